The dragon training tip shows its gain as a finished "+num" the moment it appears, so a small gain and a large one look alike and are easy to miss on such a brief tip. Please make the amount count up quickly to its final value while the tip plays. The count should take the same short time whatever the size of the gain, and always end on the exact amount. Tips shown at once and tips queued through TipManager should both do this, with a queued tip counting only once it plays. Amounts of 1 or less should appear as they do now, and existing calls must keep working unchanged.

Init writes the amount label once, as a plus sign followed by num, and nothing touches that label afterwards. From there it has two ways to play the tip: with isShowImmediately true it starts PlayAnimation as a coroutine on behavior_, and otherwise it passes PlayAnimation to TipManager.OnTip. Either way the player sees a fixed string, so a gain of 2 and a gain of 200 get the same presentation. The need is for the label to move while the tip plays.

The timing matters more than the arithmetic. If I started the count inside Init, it would suit the immediate tip but not the queued one, because a queued tip probably plays some time after Init returns and its count would be spent while the panel is still hidden. So the count has to belong to what gets played. I wrap the inherited animation in a coroutine of this class, PlayCountedAnimation, and give that same coroutine to both branches. Neither path then needs its own rule about when counting begins.

PlayAnimation is inherited, and other tips probably share it, so I leave it alone. The wrapper steps through its enumerator and passes each Current value on, so whatever waits the animation asks for reach whoever runs the coroutine. Starting the count and simply returning PlayAnimation() would be shorter, but it would begin counting as soon as TipManager called the delegate, even if it only stored the result for later. As an iterator, the wrapper does nothing until it is first advanced. It also keeps the shape OnTip takes today: no arguments and an IEnumerator result.

The count runs as a second coroutine instead of being updated inside the wrapper's loop. If the animation yields a long wait, that loop would not run again until the wait ended, and the number would sit still and then jump. A separate coroutine yielding null refreshes the label every frame. The amount lives in a field, mAmount, because the method handed to OnTip cannot take arguments.

Take num = 21. Today the label reads "+21" from start to finish. With the count it reads "+1" first; at half of the 0.4 seconds the expression is 1 plus the whole part of 20 times 0.5, so "+11"; at three quarters it is "+16"; once the time is up the loop ends and the label is written from mAmount itself, giving "+21". That last write matters, since the fraction is a float and should never decide the number the player is left with. With num = 1 the wrapper skips the count and the label stays at the "+1" that Init wrote. Zero and negative amounts skip it too, so -3 still reads "+-3".

Init still writes the full amount before anything plays. That is deliberate: if the count never starts, the tip shows the right number and not a placeholder. Starting from 1 instead of 0 avoids flashing "+0" for something that is a gain. I measure elapsed time with Time.realtimeSinceStartup, so a slow frame or a changed time scale cannot leave the count lagging; a long hitch just means fewer intermediate values.

The signatures of Create and Init stay as they are. DragonTrianController calls Create with an amount, a text and true, and that call compiles as before; the only difference it gets is the moving number. What I still have to check is how long PlayAnimation keeps the panel readable. 0.4 seconds is probably well inside it, but if the tip were removed sooner the player would never see the final value, and the constant would need to come down.

A test should pin the ends more than the middle: for 21, the label reads "+1" when the count starts and "+21" after 0.4 seconds, never falling in between. It should also check that 1, 0 and -3 never change after Init, and that a tip created with isShowImmediately false keeps its full amount until TipManager runs the coroutine, then counts from "+1".

@@ -1,9 +1,11 @@
 /*
  * Shows a short floating tip with a "+num" amount and a text, with the description set from the
  * dragon_train_value key. Create instantiates the prefab and calls Init, which fills the labels
- * and either starts the inherited PlayAnimation coroutine at once or hands it to TipManager.OnTip.
+ * and either starts the tip animation at once or hands it to TipManager.OnTip. While the inherited
+ * PlayAnimation runs, the amount counts up from 1 to its final value.
  * The panel starts at alpha 0.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Base
@@ -11,6 +13,10 @@
     public class WeakDragonTrainTipController : WeakTipController
     {
         private const string WEAK_TIP_NAME = "WeakDragonTrainTipPanel";
+        // Seconds the amount takes to count up, whatever its size.
+        private const float COUNT_UP_TIME = 0.4f;
+
+        private int mAmount;
 
         private UILabel mDsLabel;
         private UILabel numLabel;
@@ -44,6 +50,7 @@
 
         public void Init(int num, string content, bool isShowImmediately)
         {
+            mAmount = num;
             numLabel.text = "+" + num.ToString();
             textLabel.text = content;
 
@@ -55,14 +62,43 @@
             }
             if (!isShowImmediately)
             {
-                // A delayed tip passes PlayAnimation to TipManager.OnTip instead of starting the
-                // coroutine here.
-                TipManager.GetInstance().OnTip(behavior_.gameObject, PlayAnimation);
+                // A delayed tip passes PlayCountedAnimation to TipManager.OnTip instead of starting
+                // the coroutine here.
+                TipManager.GetInstance().OnTip(behavior_.gameObject, PlayCountedAnimation);
             }
             else
             {
-                behavior_.StartCoroutine(PlayAnimation());
+                behavior_.StartCoroutine(PlayCountedAnimation());
             }
+        }
+
+        // Runs the inherited animation and starts the count together with it, so that a delayed
+        // tip does not count while it is still waiting.
+        private IEnumerator PlayCountedAnimation()
+        {
+            if (mAmount > 1)
+            {
+                behavior_.StartCoroutine(CountUpAmount());
+            }
+            IEnumerator tipAnimation = PlayAnimation();
+            while (tipAnimation.MoveNext())
+            {
+                yield return tipAnimation.Current;
+            }
+        }
+
+        private IEnumerator CountUpAmount()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0.0f;
+            while (progress < 1.0f)
+            {
+                numLabel.text = "+" + (1 + (int)((mAmount - 1) * progress)).ToString();
+                yield return null;
+                progress = (Time.realtimeSinceStartup - startTime) / COUNT_UP_TIME;
+            }
+            // End on the exact amount, free of float rounding.
+            numLabel.text = "+" + mAmount.ToString();
         }
 
     }
